Simplify the lifecycle code in SingletonGameObject without changing how it behaves. The test for whether a component is the registered instance is written out separately in Awake, OnDestroy and FreeInstance, and the last two must each remember to make it before releasing. InitInstance also mixes two jobs: building the object, from a prefab or from scratch, and deciding whether it still needs registering. Each rule should be stated once, so that a later change cannot reach one path and miss another. Subclasses and callers must notice no difference, including when Init and DeInit run.

This class carries a small state machine: a component becomes the instance, stays it, and is later released. The states are simple, but the code that asks about them is scattered. Awake, OnDestroy and FreeInstance each spell out ReferenceEquals(_instance, this), and InitInstance and Awake compare _instance with null by hand although IsInitialized already expresses exactly that question.

The repetition matters most around Release. In the present code Release runs DeInit, clears _instance and sets IsWasDestroyed to true whoever calls it, so it is only safe when the caller has checked first that the component is the registered one. Both callers do check, so nothing is broken now. But the precondition lives outside the method that needs it, and a third caller that forgot it would clear a healthy instance on behalf of a mere duplicate.

InitInstance has a different awkwardness. Inside one nested block it loads a prefab, chooses between instantiating it and building an empty object, and then checks _instance a second time to see whether Awake has already registered the result. The comment above the load explains both the late registration and the prefab, so the sentence about Awake being held back sits several lines away from the check it justifies.

I want Release to own its guard. It returns false straight away when the component is not the registered one; otherwise it does what it does today, in the same order, and returns true. OnDestroy then shrinks to a plain call, and FreeInstance uses the answer to decide whether to destroy the object. The result has to come back as a value, because once Release has finished _instance is null and FreeInstance could no longer ask afterwards whether it had been the holder.

The identity test itself becomes a private property, IsCurrent, used by Awake and Release. It must remain a reference comparison. Unity overloads == so that a destroyed object compares equal to null, and teardown is precisely where that overload could give a misleading answer. IsInitialized, on the other hand, uses the overloaded != against null, which is the same comparison that InitInstance and Awake make today, only negated. Swapping those checks for IsInitialized therefore keeps the treatment of a destroyed instance as it is.

For creation I move the prefab-or-empty choice into a private static CreateInstance and let InitInstance read as: leave if there is an instance, create one, register it if Awake has not. The type name is used both for the resource lookup and for the new object's name, so holding it in one local makes it plain that the two are meant to match. I keep the cast on Instantiate, since an older engine version may need it and removing it gains nothing here.

It is tempting to go further and give Register the same kind of guard, so that InitInstance could call it unconditionally on whatever CreateInstance returns. I decide against that. If a prefab carries the component on a child instead of on its root, GetComponent on the root finds nothing, yet the child's Awake may already have registered itself. Today the second check skips the call in that case, whereas an unconditional call would go through a missing reference. Keeping the check in InitInstance preserves that outcome, and the comment about Awake now stands directly above it.

Take a first access to GameManager, which derives from this class, and suppose there is no prefab of that name. Under the present lines Resources.Load gets "GameManager" and returns null, a new object called "GameManager" receives the component, Awake registers it, and the second null check is false, so Register is not called again. Under the new lines CreateInstance takes the branch for a missing prefab with the same name, Awake does the same work, and IsInitialized is true by the time it is checked. Init runs once either way. If the engine holds Awake back, IsInitialized is still false and InitInstance registers the component itself, as it does now.

Then take teardown with an instance A and a duplicate B. When B's Awake runs, _instance is set and is not B, so B's object is destroyed. B's OnDestroy currently fails its ReferenceEquals test and does nothing; with the new lines it calls Release, which sees that IsCurrent is false and returns false before DeInit is reached. A stays registered and IsWasDestroyed does not move. When A calls FreeInstance, Release runs DeInit, clears the field, sets the flag to true and returns true, so the object is destroyed. A's own OnDestroy arrives later, finds _instance no longer pointing at A, and does not run DeInit a second time.

The order inside Release deserves care. DeInit has to run before _instance is cleared, since its comment promises that DeInit may reach Instance without creating a new one. If an override of DeInit throws, the field and the flag stay untouched now, and that remains so because the guard is placed in front and the sequence behind it is unaltered.

For the rest of the program nothing should need adjusting. UIPanel calls FreeInstance and overrides DeInit, several managers override Init, and others go through Instance; all of those members keep their signatures and access. The helpers and the new return value of Release are private, so a subclass that happens to have a member with one of these names is not disturbed either.

A test should pin down the transitions more than the helpers. It would count Init and DeInit calls for a small subclass, check that destroying a duplicate leaves the instance and IsWasDestroyed alone, and check that FreeInstance followed by the engine's OnDestroy gives exactly one DeInit. It should also read Instance from inside DeInit and expect the same object back, then access Instance after a release and expect a fresh one. These need play mode, since destruction and the Awake callback are driven by the engine. Creation with and without a prefab of the type's name would complete the set.

@@ -29,6 +29,15 @@
     }
 
     /// <summary>
+    /// True when this component is the registered instance. Compares references, as Unity's ==
+    /// takes a destroyed object for null.
+    /// </summary>
+    private bool IsCurrent
+    {
+        get { return ReferenceEquals(_instance, this); }
+    }
+
+    /// <summary>
     /// True once an instance has been freed or destroyed and no new one has been made since, so
     /// callers tearing down can skip Instance instead of creating a new object.
     /// </summary>
@@ -36,29 +45,28 @@
 
     public static void InitInstance()
     {
-        if (_instance == null)
+        if (IsInitialized)
         {
-            // Adding the component runs its Awake, which registers it; while a scene is being
-            // built the engine holds Awake back, so it is registered here.
-            // A prefab named after the type brings the inspector's settings (a panel's prefabs).
-            GameObject prefab = Resources.Load<GameObject>(typeof(T).Name);
-            T instance = prefab != null
-                ? ((GameObject)Instantiate(prefab)).GetComponent<T>()
-                : new GameObject(typeof(T).Name).AddComponent<T>();
-            if (_instance == null)
-            {
-                instance.Register();
-            }
+            return;
+        }
+
+        T instance = CreateInstance();
+
+        // Adding the component runs its Awake, which registers it; while a scene is being
+        // built the engine holds Awake back, so it is registered here.
+        if (!IsInitialized)
+        {
+            instance.Register();
         }
     }
 
     protected virtual void Awake()
     {
-        if (_instance == null)
+        if (!IsInitialized)
         {
             Register();
         }
-        else if (!ReferenceEquals(_instance, this))
+        else if (!IsCurrent)
         {
             Destroy(gameObject);
         }
@@ -66,10 +74,7 @@
 
     protected virtual void OnDestroy()
     {
-        if (ReferenceEquals(_instance, this))
-        {
-            Release();
-        }
+        Release();
     }
 
     protected virtual void Init()
@@ -85,11 +90,26 @@
     /// </summary>
     protected void FreeInstance()
     {
-        if (ReferenceEquals(_instance, this))
+        if (Release())
         {
-            Release();
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Makes the object carrying the component, without registering it. A prefab named after the
+    /// type brings the inspector's settings (a panel's prefabs).
+    /// </summary>
+    private static T CreateInstance()
+    {
+        string typeName = typeof(T).Name;
+        GameObject prefab = Resources.Load<GameObject>(typeName);
+        if (prefab == null)
+        {
+            return new GameObject(typeName).AddComponent<T>();
+        }
+
+        return ((GameObject)Instantiate(prefab)).GetComponent<T>();
     }
 
     /// <summary>
@@ -105,12 +125,18 @@
 
     /// <summary>
     /// DeInit runs while the instance is still set, so it may reach Instance without creating a new
-    /// one.
+    /// one. Does nothing and returns false when this component is not the registered instance.
     /// </summary>
-    private void Release()
+    private bool Release()
     {
+        if (!IsCurrent)
+        {
+            return false;
+        }
+
         DeInit();
         _instance = null;
         IsWasDestroyed = true;
+        return true;
     }
 }
